Building an extended order from a plain one copies a fixed, hand-kept list of values. When SynchronizationOrderSync gains a property, the extended order silently holds its default until somebody remembers to extend that list, so order data can go missing without an error. The copy should always carry every public property of the plain order that can be both read and written, including any the list leaves out today, which will then also appear in serialised extended orders. It stays shallow, a null source still gives an order with defaults, and the callback is attached as before.

The copy constructor of SynchronizationOrderExt returns early on a null source and otherwise runs 26 assignments, from Id through to Items. The comment above them admits the weakness: a property added to SynchronizationOrderSync is not carried over unless it is assigned there as well. The order model lives in another namespace, so whoever extends it has little reason to open this class. Nothing fails at compile time when they don't, and nothing throws at run time.

The consequence is quiet data loss. The extended order is itself a SynchronizationOrderSync, so any code that receives it reads the new property without suspicion and gets a default. For an order that might mean a missing amount or a missing reference, discovered far from the constructor. A comment asking people to remember is weak protection, so I want the set of copied values to come from the model type itself.

My approach is to ask typeof(SynchronizationOrderSync) for its public instance properties and copy each one in a loop. I look at the declared type and not at the runtime type of the source, because the target is only guaranteed to have what SynchronizationOrderSync has. A source that is some other subclass is then still safe: its extra properties are never looked up, so they cannot be set on an object that lacks them. GetProperties also returns public properties inherited from a base of the model, which is what I want.

Not every property can be copied, so the selection needs two conditions. A property must have a public getter and a public setter, which GetGetMethod and GetSetMethod report by returning null when the accessor is missing or not public. A computed, read-only property is therefore passed over instead of making SetValue throw. Indexers are left out as well, since they have no single value to move. Today's assignments already need accessible accessors from this class, so the properties they name should all pass, provided they are ordinary public properties, as the existing comments call them. If any turned out to be a public field, or to have a protected setter, it would be missed, and that has to be checked against the model.

I considered two alternatives. Keeping the assignments and adding a check that compares them with the model would only turn the silent loss into a complaint, and someone would still have to maintain the list. Sending the order through Newtonsoft, which the class already uses, would follow the model automatically, but it would create new nested objects where the present code shares references, and it would depend on serialisation attributes. Reading and setting properties directly keeps the copy shallow.

Reflection costs more than plain assignment, so I do the lookup once and hold the resulting array in a private static readonly field. Each construction then only loops over it. The remaining overhead per order should be small beside the synchronisation work around it. Two finer differences exist: the order in which setters run is no longer the written one, and an exception from a setter would arrive wrapped by reflection. Neither matters if the model's properties are simple automatic ones, which they probably are.

Take a source whose DocumentName is "ZK/15" and whose Notes is null. Under the present lines the extended order gets "ZK/15" and null, and under the loop it gets exactly the same. Now suppose the model gains an integer property called Priority and the source holds 3. The present lines never mention it, so the extended order reports 0; with the loop it reports 3. Items remains the same list instance in both versions, so changing its contents through one order still shows in the other.

The callback needs no special treatment. It is a field on the extended class, not a property of SynchronizationOrderSync, so the loop never touches it, and the second constructor still chains to the copy and then assigns what it was given. The single-argument constructor leaves it null even when the source already carries one, just as it does now. The one visible difference is that any writable model property missing from the list today begins to arrive, and so can turn up in serialised output.

A test should walk the public readable and writable properties of SynchronizationOrderSync, give each a non-default value, build the extended order and compare them one by one, so that it grows with the model too. It should also assert that Items and Address are the same instances as in the source, that a null source leaves defaults without throwing, and that the two-argument constructor attaches the callback in both cases.

@@ -1,17 +1,25 @@
 /*
  * Extends the synchronisation order model with a callback delegate that is excluded from JSON
- * serialisation. The copy constructor builds an extended order from a plain one, and the second
+ * serialisation. The copy constructor builds an extended order from a plain one by carrying over
+ * every public property that the plain order lets callers both read and write, and the second
  * constructor also attaches the callback.
  */
 using Newtonsoft.Json;
 using EvroTec.Hurt.Api.SdkModel.Sync.Order;
 using EvroTec.Hurt.Model.Interfaces.Sync;
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace EvroTec.Hurt.Model
 {
     public class SynchronizationOrderExt : SynchronizationOrderSync
     {
+        /// <summary>
+        /// The properties the copy constructor carries over, looked up once for all orders.
+        /// </summary>
+        private static readonly PropertyInfo[] CopiedProperties = FindCopiedProperties();
+
         /// <summary>
         /// Newtonsoft skips this field, so a serialised order never carries the callback, and a
         /// deserialised one has it null until it is assigned.
@@ -32,34 +40,10 @@
                 return;
 
             // Each value is assigned as is, making a shallow copy: any reference-typed member is
-            // shared with the source order. A property added to SynchronizationOrderSync is not
-            // carried over unless it is assigned here as well.
-            this.Id = synchronizationOrder.Id;
-            this.StatusId = synchronizationOrder.StatusId;
-            this.ClientId = synchronizationOrder.ClientId;
-            this.DocumentName = synchronizationOrder.DocumentName;
-            this.Error = synchronizationOrder.Error;
-            this.Subtitle = synchronizationOrder.Subtitle;
-            this.SplitTheOrder = synchronizationOrder.SplitTheOrder;
-            this.B2BNumber = synchronizationOrder.B2BNumber;
-            this.FulfillmentWarehouse = synchronizationOrder.FulfillmentWarehouse;
-            this.NetValue = synchronizationOrder.NetValue;
-            this.GrossValue = synchronizationOrder.GrossValue;
-            this.Notes = synchronizationOrder.Notes;
-            this.OrderIdToJoin = synchronizationOrder.OrderIdToJoin;
-            this.CreationDate = synchronizationOrder.CreationDate;
-            this.DeliveryDate = synchronizationOrder.DeliveryDate;
-            this.CurrencyId = synchronizationOrder.CurrencyId;
-            this.AdditionalFields = synchronizationOrder.AdditionalFields;
-            this.PriceLevel = synchronizationOrder.PriceLevel;
-            this.ErpPaymentId = synchronizationOrder.ErpPaymentId;
-            this.PaymentName = synchronizationOrder.PaymentName;
-            this.MMWarehouse = synchronizationOrder.MMWarehouse;
-            this.OrderCategory = synchronizationOrder.OrderCategory;
-            this.DocumentErpDefinition = synchronizationOrder.DocumentErpDefinition;
-            this.Address = synchronizationOrder.Address;
-            this.DocumentAndOrderConnections = synchronizationOrder.DocumentAndOrderConnections;
-            this.Items = synchronizationOrder.Items;
+            // shared with the source order. A property added to SynchronizationOrderSync is
+            // carried over without a change here.
+            foreach (PropertyInfo property in CopiedProperties)
+                property.SetValue(this, property.GetValue(synchronizationOrder, null), null);
         }
 
         /// <summary>
@@ -70,5 +54,18 @@
         {
             OrderProccessingEvent = orderProccessingEvent;
         }
+
+        /// <summary>
+        /// Picks the public properties of the plain order that have both a public getter and a
+        /// public setter. Computed properties and indexers hold no value to copy and are left out.
+        /// </summary>
+        private static PropertyInfo[] FindCopiedProperties()
+        {
+            return typeof(SynchronizationOrderSync)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetGetMethod() != null && property.GetSetMethod() != null)
+                .Where(property => property.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
     }
 }
